When the serial stream loses or gains a byte, the decoders in CommsWorker throw away good touch messages along with the damaged one, because anything that starts with STX is consumed at full length even when its checks fail. An intact message that follows damaged bytes should always be decoded, for both ZXY100 and ZXY500. A damaged ZXY500 packet that happens to show zero touches should be rejected like any other. Each resynchronisation should give one bad-packet count and one log line stating how many bytes were dropped, and raw dumps should cover accepted packets only.

Both decoders begin by removing a byte from frameBuffer with getByteFromFrameBuffer. If that byte is CHAR_STX, they remove the whole packet and the byte in the ETX position as well, and only then check the content. By the time a check fails, the bytes are gone. For ZXY100 that is 13 bytes, and for ZXY500 it is 70 bytes.

This is harmless when the damaged message still has its proper length, because the next byte in the buffer is then a real STX. It goes wrong when the length is off, or when a data byte of value 0x02 is taken for an STX. The decoder then swallows the start of the next message, and the rest of that message can no longer be recognised.

A ZXY100 example shows the loss. Suppose a message has lost one byte, so 12 bytes arrive, and an intact 13-byte message follows. Suppose also that no data byte equals 0x02. The present code takes the STX, 11 packet bytes, and then the STX of the intact message as the ETX byte. The checks fail, and the 12 bytes that remain belong to a good message without its start. Once more data arrives, each of them is dropped separately as a non-STX byte. The intact message is lost and numBadPackets rises by 13 in total.

With the new code, the same 25 bytes are checked before anything is removed. The first candidate fails, the next STX is found at index 12, and exactly 12 bytes are dropped. The remaining 13 bytes are the intact message, which is accepted on the next call. numBadPackets rises by 1.

A lost message matters more here than in a plain data log. If it carries a lift-off, the contact probably stays active until a later report for the same ID, so a user sees a finger that never leaves the screen. MainFormSerialPresenter also sends a configuration parameter through vSetConfigParam, and the controller probably answers with something that is not a touch message. That would be another ordinary source of bytes that the decoders must step over without harm.

The fix is to separate checking from consuming. takePacketFromFrameBuffer copies the packet bytes out of frameBuffer, runs the checks on the copy, and calls RemoveRange only when every check passes. If one fails, the buffer is untouched, and the decoder can decide how little to drop. The two decoders carry the same sequence of checks and differ only in packet length and report code, so one method with those two parameters serves both and keeps the rule in one place.

For a rejected message, discardToNextStx always removes the first byte and then everything up to the next CHAR_STX, or the whole buffer if there is none. The search starts at index 1, so the STX that has just failed cannot be found again. That guarantees progress on every call, which the loop in CommsThread_SERIAL depends on. Its summary says that each call consumes one byte or a full message, so that sentence has to change as well.

I consider dropping just one byte per rejection, which is what the code already does for a non-STX byte. It recovers the same messages, but one damaged ZXY500 message could then produce up to 70 log lines and counts. Jumping to the next STX gives the same result, since no message can start on any other byte, and it keeps the log readable. A damaged message that contains 0x02 in its data can still count more than once, because each such byte is a candidate that must be tested. The comment on numBadPackets should say so.

Waiting for data needs some thought, because a false STX is only judged once a full message length is buffered. If damaged bytes stand in front of an intact message that has fully arrived, the buffer holds at least that length from every earlier position. Every false candidate can therefore be rejected without further input, and the intact message is reached. A fragment at the very end of the buffer simply waits for more bytes, and then it is rejected without costing the message behind it.

The ZXY500 decoder has a second problem in the same place. It reads the touch count from pBuffer[63] and returns false when the count is 0, before syncFault is acted on. Take a 70-byte frame with a wrong CRC whose byte 63 is 0. Today it is dumped to the log in hex, all 70 bytes are gone, and it is not counted as bad. With the new condition, the early return applies only when syncFault is empty, so this frame is rejected with the CRC fault and the search resumes at the next STX.

The same reasoning applies to the clamp on numTouches. In a frame that failed its checks, byte 63 is meaningless, and dumping the packet because that byte exceeds maxTouches only fills the log. I therefore make the clamp and its dump depend on an empty syncFault too. For an accepted packet both branches behave as before, including the return value of false for an empty one.

The wording of each fault stays the same, and so does the order of the checks, in which a later failure overwrites an earlier one. The log line gains the number of dropped bytes, because a run of skipped bytes no longer shows up as many separate lines. numBadPackets changes meaning slightly, from rejected messages plus skipped bytes to resynchronisations, and Disconnect writes it to the log. The comment there has to follow.

One precondition becomes stricter. getByteFromFrameBuffer returns 0 on an empty buffer, whereas indexing and copying from frameBuffer throw if too few bytes are present. According to its summary, the comms thread decodes only complete messages, so the precondition should hold, and I state it in the comments of the new method and the decoders. Locking needs no change, because the file header says that the thread drains the buffer under commsThreadLock, and all the new work happens inside the decoders.

Tests should feed byte sequences into the buffer and check which messages survive. The important cases are a truncated message before an intact one, a stray 0x02 directly before an intact one, a run of bytes without any STX, and a damaged message with 0x02 in its data. For ZXY500, a zero-touch frame is needed both with a correct CRC and with a wrong one. The correct frame must leave numBadPackets alone, and the wrong one must raise it. Each case should also check that the bytes left in the buffer are exactly those that have not been judged yet.

@@ -3,7 +3,9 @@
  * active contacts, and can send configuration messages back. Connect starts a background thread
  * and opens the port. The port's DataReceived event appends raw bytes to frameBuffer, and the
  * thread drains whole messages from it every 10 ms under commsThreadLock, using the decoder chosen
- * by stringSerialControllerType. Decoded positions are scaled from the controller's 4096-unit
+ * by stringSerialControllerType. When a message fails its checks, only the bytes before the next
+ * STX are dropped, so an intact message behind it is still decoded.
+ * Decoded positions are scaled from the controller's 4096-unit
  * range to the size set through ClientWidth and ClientHeight, and Program.SerialTouchTest is told
  * when a contact is pressed or lifted. A timestamped log is buffered in memory and appended to the
  * log file about once a second.
@@ -210,7 +212,8 @@
 
         /// <summary>
         /// Stops the comms thread and waits for it to exit before closing the port, so no decoding
-        /// runs against a closed port. numBadPackets is the count of rejected messages since start.
+        /// runs against a closed port. numBadPackets is the number of times a decoder has had to
+        /// resynchronise since start.
         /// </summary>
         public static void Disconnect()
         {
@@ -312,24 +315,82 @@
         static List<byte> frameBuffer = new List<byte>();
 
         /// <summary>
-        /// Counts rejected messages, including each non-STX byte skipped while resynchronising.
+        /// Counts resynchronisations: one for each rejected candidate message or run of non-STX
+        /// bytes. A damaged message that contains 0x02 in its data can count more than once,
+        /// because each such byte is tried as a possible STX.
         /// </summary>
         static int numBadPackets = 0;
 
         /// <summary>
-        /// Removes and returns the oldest buffered byte, or 0 when the buffer is empty.
-        /// </summary>
-        private static byte getByteFromFrameBuffer()
-        {
-            byte returnVal = 0;
-
-            if (frameBuffer.Count > 0)
-            {
-                returnVal = frameBuffer[0];
-                frameBuffer.RemoveAt(0);
-            }
-
-            return returnVal;
+        /// Checks the message at the front of frameBuffer and copies the bytes between its STX and
+        /// ETX into pBuffer. The caller must have seen the STX and must have packetLength + 2
+        /// bytes buffered. Returns "" and consumes the whole message if every check passes;
+        /// otherwise returns the fault and leaves frameBuffer as it was.
+        /// </summary>
+        private static string takePacketFromFrameBuffer(byte packetLength, byte reportCode, out byte[] pBuffer)
+        {
+            string syncFault = "";
+
+            // Copy only: the bytes may turn out to hold the start of the next message.
+            pBuffer = new byte[packetLength];
+            frameBuffer.CopyTo(1, pBuffer, 0, packetLength);
+
+            if (frameBuffer[packetLength + 1] != CHAR_ETX)
+            {
+                syncFault = "ETX";
+            }
+
+            // Each failed check overwrites syncFault, so the log names only the last check
+            // that failed.
+            if (pBuffer[0] != packetLength)
+            {
+                syncFault = "pB[0]=" + pBuffer[0] + " rather than " + packetLength;
+            }
+
+            if (pBuffer[1] != SLAVE_BROADCAST)
+            {
+                syncFault = "pB[1]=" + pBuffer[1] + " rather than " + SLAVE_BROADCAST;
+            }
+
+            if (pBuffer[2] != reportCode)
+            {
+                syncFault = "pB[2]=" + pBuffer[2] + " rather than " + reportCode;
+            }
+
+            // The CRC is stored low byte first in the last two packet bytes.
+            UInt16 receivedCrc = (UInt16)((pBuffer[packetLength - 1] * 0x100) + pBuffer[packetLength - 2]);
+            UInt16 calcCrc = ui16GetCRC(ref pBuffer, (byte)(packetLength - 2));
+            if (receivedCrc != calcCrc)
+            {
+                syncFault = "receivedCrc=" + receivedCrc + ", calcCrc=" + calcCrc;
+            }
+
+            if (syncFault == "")
+            {
+                // accepted: remove the packet together with its STX and ETX
+                frameBuffer.RemoveRange(0, packetLength + 2);
+            }
+
+            return syncFault;
+        }
+
+        /// <summary>
+        /// Drops the first buffered byte and everything after it up to the next STX, or the whole
+        /// buffer if there is none, then logs the fault and counts it. frameBuffer must not be
+        /// empty.
+        /// </summary>
+        private static void discardToNextStx(string syncFault)
+        {
+            // Start at 1, so that an STX which has just been rejected is not found again.
+            int numBytes = frameBuffer.IndexOf(CHAR_STX, 1);
+            if (numBytes < 0)
+            {
+                numBytes = frameBuffer.Count;
+            }
+            frameBuffer.RemoveRange(0, numBytes);
+
+            tsLog("~~~~syncFault, " + syncFault + ", dropped " + numBytes + " bytes");
+            numBadPackets++;
         }
 
         private static void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
@@ -364,7 +425,8 @@
 
         /// <summary>
         /// Every 10 ms, decodes as many complete messages as are buffered. Each decoder call
-        /// consumes either one non-STX byte or a full message, so the inner loop always ends.
+        /// consumes either a full accepted message or at least the first buffered byte, so the
+        /// inner loop always ends.
         /// </summary>
         private static void CommsThread_SERIAL()
         {
@@ -397,58 +459,19 @@
 
         /// <summary>
         /// Decodes one ZXY100 message from the front of frameBuffer and returns true if it was
-        /// rejected. A non-STX first byte is dropped on its own, so the next call tries to sync at
-        /// the following byte. After an STX, the full 13 bytes are consumed whatever their content.
+        /// rejected. At least 13 bytes must be buffered. An accepted message is consumed whole; a
+        /// rejected one is dropped only up to the next STX, where the next call tries to sync.
         /// </summary>
         private static bool ExtractTouches_SERIAL_ZXY100()
         {
             string syncFault = "";
 
-            byte stx = getByteFromFrameBuffer();
-
-            if (stx == CHAR_STX)
+            if (frameBuffer[0] == CHAR_STX)
             {
                 // Packet layout: [0] length 11, [1] broadcast address 104, [2] report code 0x3f,
                 // [3] flags, [4..5] X and [6..7] Y (low byte first), [8] contact ID, [9..10] CRC.
-                const byte ZXY100_SERIAL_TOUCH_DATA_PACKET_LENGTH = (ZXY100_SERIAL_TOUCH_DATA_MESSAGE_LENGTH - 2); //2 bytes less than the overall message (subtract SOT and EOT)
-                byte[] pBuffer = new byte[ZXY100_SERIAL_TOUCH_DATA_PACKET_LENGTH];
-
-                for (int index = 0; index < ZXY100_SERIAL_TOUCH_DATA_PACKET_LENGTH; index++)
-                {
-                    pBuffer[index] = getByteFromFrameBuffer();
-                }
-
-                byte etx = getByteFromFrameBuffer();
-
-                if (etx != CHAR_ETX)
-                {
-                    syncFault = "ETX";
-                }
-
-                // Each failed check overwrites syncFault, so the log names only the last check
-                // that failed.
-                if (pBuffer[0] != ZXY100_SERIAL_TOUCH_DATA_PACKET_LENGTH)
-                {
-                    syncFault = "pB[0]=" + pBuffer[0] + " rather than " + ZXY100_SERIAL_TOUCH_DATA_PACKET_LENGTH;
-                }
-
-                if (pBuffer[1] != SLAVE_BROADCAST)
-                {
-                    syncFault = "pB[1]=" + pBuffer[1] + " rather than " + SLAVE_BROADCAST;
-                }
-
-                if (pBuffer[2] != ZXY100_TOUCH_DATA_MESSAGE_REPORT_CODE)
-                {
-                    syncFault = "pB[2]=" + pBuffer[2] + " rather than " + ZXY100_TOUCH_DATA_MESSAGE_REPORT_CODE;
-                }
-
-                // The CRC is stored low byte first in the last two packet bytes.
-                UInt16 receivedCrc = (UInt16)((pBuffer[ZXY100_SERIAL_TOUCH_DATA_PACKET_LENGTH - 1] * 0x100) + pBuffer[ZXY100_SERIAL_TOUCH_DATA_PACKET_LENGTH - 2]);
-                UInt16 calcCrc = ui16GetCRC(ref pBuffer, (byte)(pBuffer.Length - 2));
-                if (receivedCrc != calcCrc)
-                {
-                    syncFault = "receivedCrc=" + receivedCrc + ", calcCrc=" + calcCrc;
-                }
+                byte[] pBuffer;
+                syncFault = takePacketFromFrameBuffer(ZXY100_SERIAL_TOUCH_DATA_PACKET_LENGTH, ZXY100_TOUCH_DATA_MESSAGE_REPORT_CODE, out pBuffer);
 
                 if (syncFault == "")
                 {
@@ -522,25 +545,24 @@
             }
             else
             {
-                syncFault = "STX, byte1=" + (stx);
-            }
-
-            bool retBad = false;
-            if (syncFault != "")
-            {
-                retBad = true;
-                tsLog("~~~~syncFault, " + syncFault);
-                numBadPackets++;
-            }
-            return retBad;
+                syncFault = "STX, byte1=" + frameBuffer[0];
+            }
+
+            if (syncFault == "")
+            {
+                return false;
+            }
+
+            discardToNextStx(syncFault);
+            return true;
         }
 
 
 
         /// <summary>
         /// Decodes one ZXY500 message, which can hold several touches. It returns true if the
-        /// message was rejected and false if it was accepted or held no touches. Sync handling is
-        /// the same as for ZXY100.
+        /// message was rejected and false if it was accepted, with or without touches. At least 70
+        /// bytes must be buffered. Sync handling is the same as for ZXY100.
         /// </summary>
         private static bool ExtractTouches_SERIAL_ZXY500()
         {
@@ -550,56 +572,21 @@
             if (bPressureSensingEnabled)
                 maxTouches = 7;
 
-            byte stx = getByteFromFrameBuffer();
-
-            if (stx == CHAR_STX)
+            if (frameBuffer[0] == CHAR_STX)
             {
                 // Packet layout: [0] length 68, [1] 104, [2] report ID 1, touch records from [3],
                 // [63] touch count, [64..65] scan time, [66..67] CRC. Each record is flags,
                 // contact ID, X and Y (two bytes each, low first), plus two pressure bytes when
                 // enabled. That makes 6 or 8 bytes per record, so 10 records fill [3..62] and 7
                 // fill [3..58].
-                const byte ZXY500_SERIAL_TOUCH_DATA_PACKET_LENGTH = (ZXY500_SERIAL_TOUCH_DATA_MESSAGE_LENGTH - 2); //2 bytes less than the overall message (subtract SOT and EOT)
-                byte[] pBuffer = new byte[ZXY500_SERIAL_TOUCH_DATA_PACKET_LENGTH];
-
-                for (int index = 0; index < ZXY500_SERIAL_TOUCH_DATA_PACKET_LENGTH; index++)
-                {
-                    pBuffer[index] = getByteFromFrameBuffer();
-                }
-
-                byte etx = getByteFromFrameBuffer();
-
-                if (etx != CHAR_ETX)
-                {
-                    syncFault = "ETX";
-                }
-
-                if (pBuffer[0] != ZXY500_SERIAL_TOUCH_DATA_PACKET_LENGTH)
-                {
-                    syncFault = "pB[0]=" + pBuffer[0] + " rather than " + ZXY500_SERIAL_TOUCH_DATA_PACKET_LENGTH;
-                }
-
-                if (pBuffer[1] != SLAVE_BROADCAST)
-                {
-                    syncFault = "pB[1]=" + pBuffer[1] + " rather than " + SLAVE_BROADCAST;
-                }
-
-                if (pBuffer[2] != ZXY500_REPORT_ID)
-                {
-                    syncFault = "pB[2]=" + pBuffer[2] + " rather than " + ZXY500_REPORT_ID;
-                }
-
-                UInt16 receivedCrc = (UInt16)((pBuffer[ZXY500_SERIAL_TOUCH_DATA_PACKET_LENGTH - 1] * 0x100) + pBuffer[ZXY500_SERIAL_TOUCH_DATA_PACKET_LENGTH - 2]);
-                UInt16 calcCrc = ui16GetCRC(ref pBuffer, (byte)(pBuffer.Length - 2));
-                if (receivedCrc != calcCrc)
-                {
-                    syncFault = "receivedCrc=" + receivedCrc + ", calcCrc=" + calcCrc;
-                }
-
+                byte[] pBuffer;
+                syncFault = takePacketFromFrameBuffer(ZXY500_SERIAL_TOUCH_DATA_PACKET_LENGTH, ZXY500_REPORT_ID, out pBuffer);
+
+                // The count means something only if the packet was accepted.
                 byte numTouches = pBuffer[63];
                 // A larger count would read records beyond the touch area, so it is clamped and
                 // the raw packet is logged in hex.
-                if (numTouches > maxTouches)
+                if (syncFault == "" && numTouches > maxTouches)
                 {
                     numTouches = maxTouches;
                     string s = "";
@@ -610,9 +597,10 @@
                     tsLog(s);
                 }
 
-                // An empty packet is logged and returns false before the sync checks are acted on,
-                // so it is counted neither as good nor as bad.
-                if (numTouches == 0)
+                // An accepted packet without touches is logged and returns false here, so it is
+                // counted neither as good nor as bad. A rejected packet is resynchronised below,
+                // whatever its count says.
+                if (syncFault == "" && numTouches == 0)
                 {
                     string s = "";
                     foreach (byte b in pBuffer)
@@ -696,17 +684,16 @@
             }
             else
             {
-                syncFault = "STX, byte1=" + (stx);
-            }
-
-            bool retBad = false;
-            if (syncFault != "")
-            {
-                retBad = true;
-                tsLog("~~~~syncFault, " + syncFault);
-                numBadPackets++;
-            }
-            return retBad;
+                syncFault = "STX, byte1=" + frameBuffer[0];
+            }
+
+            if (syncFault == "")
+            {
+                return false;
+            }
+
+            discardToNextStx(syncFault);
+            return true;
         }
 
         /// <summary>
